Installing a package that holds dictionaries from more than one provider or dictset does not work properly. Every dictionary is put in the folder of the first entry's provider. Only the first entry's dictset descriptor and custom assembly are installed. Any other dictset's files stay in the temp folder and are lost when it is cleaned up.

Each dictionary should go into its own provider's folder, along with its own dictset's files. A file shared by several dictsets should reach every folder that needs it. An unsafe provider name anywhere in the package should still stop the import before anything is moved. The returned count stays the number of dictionary files.

Today the descriptor is parsed into a list of PackageDictionaryData entries, and each entry already carries its own ProviderName and dictset fields. GetDictionariesList copies these from the nearest preceding provider and dictset elements. ImportPackage then ignores all of that except for entry zero. It reads firstDict, builds a single dest_dir from firstDict.ProviderName, and gets the translation files only from GetTranslationFiles(firstDict). It then moves every dictionary file into that one folder.

The comment above that code admits this: every dictionary in one package lands in the first provider's folder. So the parser supports multi-provider, multi-dictset descriptors, but the installer does not. A descriptor for a second provider puts that provider's dictionaries in the wrong folder. A second dictset's descriptor or custom assembly is never moved at all, and TermPackageImport deletes it with the rest of the temp folder.

Take a concrete descriptor. A provider element named "alpha" is followed by a dictset whose descriptor is "a.xml" and a dictionary with file "a1.dic". Then comes a provider named "beta", a dictset with descriptor "b.xml", and a dictionary "b1.dic". Under the present lines, dest_dir is the dictionary directory plus "alpha" and the files list is just "a.xml". Both "a1.dic" and "b1.dic" are moved into alpha, "b.xml" is discarded, and the method returns 2. Under the new lines, alpha receives "a.xml" and "a1.dic", beta receives "b.xml" and "b1.dic", and the method still returns 2.

The obvious alternative the code suggests is to keep the current shape and wrap it in an outer loop per entry: build the folder, check it, create it, move the files. That has two problems. First, the provider-name check would then run in between moves. A bad name such as "..\x" on the third entry would be rejected only after the first two entries' files had already left the temp folder. Today the single check runs before any folder is created, and I want to keep that property across all entries. Second, a naive per-entry move of translation files breaks as soon as two entries share a dictset. The second File.Move would find its source already gone and throw.

So I split the work into phases. A first pass resolves every entry's provider folder through a new private helper, GetProviderDirectory. It builds the same path as today and calls CheckInsideDirectory against DictSettings.DictionaryDirectory, but it does not create anything. The resulting paths are kept in a parallel list, destDirs, indexed like dicts. Only after every provider name has passed do the later passes create folders and move files. That keeps the current guarantee that a hostile provider name leaves nothing half installed.

The second pass walks the entries in order. It creates each entry's folder if it is missing and moves that entry's translation files. The descriptor and custom assembly still go before any dictionary file, as the existing comment says, and they still do not count toward the result. The third pass is the existing dictionary loop. It becomes an indexed loop so it can take dest_dir from destDirs[i] instead of the single method-level variable, and everything below that point (the checks, delete, move and cnt++) stays as it is.

Shared translation files are the interesting edge case. Because GetDictionariesList only resets the provider when a provider element appears, dictset values carry over across provider elements. Suppose a descriptor has provider "alpha", a dictset with descriptor "shared.xml", dictionary "x.dic", then provider "beta" and dictionary "y.dic". Both entries then name "shared.xml", but for different folders. Two entries of the same dictset under one provider also name the same file for the same folder, and that case is common: the existing tests return 2, probably from two dictionaries of one dictset.

To handle both cases I add PlaceTranslationFile, which takes a Hashtable mapping each source's full path to the destination it was first moved to. The first time a source is needed, it behaves exactly like today's inline code: delete an existing destination, then File.Move. Later requests for the same source to the same destination do nothing. Later requests for a different destination copy from the first destination with overwrite, so the existing file at that spot is replaced just as the move would have done. In the shared example, "shared.xml" is moved into alpha and copied into beta, where a plain second move would have thrown.

The map is built with StringComparer.OrdinalIgnoreCase, and the destination comparison also ignores case. That matches the case-insensitive prefix test in CheckInsideDirectory, and paths are normalised with Path.GetFullPath first so that equivalent spellings compare equal. Hashtable and StringComparer both come from namespaces the file already imports, so no new using line is needed.

For single-provider, single-dictset packages nothing observable changes. Every entry resolves to the same folder, the descriptor and assembly are moved once when the first entry is processed and skipped for the rest, and the dictionaries are moved in the same order. The count is the same, so the existing callers that add up or assert on the return value see identical results. An entry with no provider name still resolves to the dictionary directory itself, just as firstDict did when its name was empty.

A descriptor with no dictionary element must keep failing the way it does today, by throwing from the dicts[0] index, with the finally block cleaning up. I keep that read of the first entry with a comment saying why. If I dropped it, the loops would run zero times and the method would silently return 0, which is a behaviour change nobody asked for. Errors from dictionary file moves are untouched. A duplicate dictionary file name across entries still throws on the second move, as before. I am only widening where files go, not relaxing any check.

Several comments become false and need mending. The header says files are moved into "a provider folder". The comment before the old firstDict lines describes the first-entry-only behaviour. The old provider-name comment now belongs in the new helper's summary. The "File.Move fails when the destination exists" note moves with the code into PlaceTranslationFile. I also give ImportPackage a short summary, because its contract about where each dictionary goes is the one thing a caller now needs to know.

A test should pin down the two-provider layout described above: each dictionary file and its dictset descriptor end up in their own provider folder, and the return value is 2. Another case should share one descriptor across two providers and assert that it exists in both folders afterwards. A third should give the second entry a provider of "..\x" and assert that the import throws, that no provider folder was created, and that the first entry's files were not moved. The existing single-provider tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Installs a zipped dictionary package. The zip is checked for a root descriptor and unpacked into
  * a temp "packs" folder. The descriptor XML is then parsed into PackageDictionaryData entries, and
- * their files are moved into a provider folder under the dictionary directory. Each source and
+ * each entry's files are moved into the folder of its own provider under the dictionary directory,
+ * so one package may carry dictionaries of several providers and dictsets. Each source and
  * destination path is confined to its base folder before it is moved. The temp folder is deleted
  * in a finally block whether the import succeeds or throws, and ImportPackage returns how many
  * dictionary files it moved.
@@ -27,6 +28,10 @@
 		/// </summary>
 		private const string sPackageDescriptor = "package_descr.xml";
 
+		/// <summary>
+		/// Installs every dictionary of the package into the folder of its own provider, together
+		/// with its dictset's descriptor and custom assembly, and returns the dictionaries moved.
+		/// </summary>
 		public static int ImportPackage(string sPackageFile, string sPassword, bool bDeletePackage)
 		{
 			int cnt = 0;
@@ -40,43 +45,48 @@
 
 				string descrFile = extractDir + Path.DirectorySeparatorChar + sPackageDescriptor;
 				IList dicts = GetDictionariesList(descrFile);
-				// Translation files and the destination folder come from the first entry only, so
-				// every dictionary in one package lands in that provider's folder. A descriptor
-				// with no dictionary element makes this index throw, and the finally block still
-				// removes the temp folder.
+				// Reading the first entry keeps the old failure: a descriptor with no dictionary
+				// element makes this index throw, and the finally block still removes the temp
+				// folder.
 				PackageDictionaryData firstDict = (PackageDictionaryData) dicts[0];
-				IList files = GetTranslationFiles(firstDict);
-
-				string dest_dir = DictSettings.DictionaryDirectory + Path.DirectorySeparatorChar +
-					firstDict.ProviderName;
-
-				// The provider name comes from the package, so a name such as "..\x" is rejected
-				// here before any folder is created.
-				CheckInsideDirectory(DictSettings.DictionaryDirectory, dest_dir);
-
-				if (!Directory.Exists(dest_dir)) {
-					Directory.CreateDirectory(dest_dir);
-				}
-
-				// Descriptor and custom assembly files are moved before the dictionaries but do
-				// not count toward the result.
-				foreach (string file in files) {
-					string src_file = extractDir + Path.DirectorySeparatorChar + file;
-					string dest_file = dest_dir + Path.DirectorySeparatorChar + file;
-
-					CheckInsideDirectory(extractDir, src_file);
-					CheckInsideDirectory(dest_dir, dest_file);
-
-					// File.Move fails when the destination exists, so an existing file is deleted
-					// first and the package copy replaces it.
-					if (File.Exists(dest_file)) {
-						File.Delete(dest_file);
+
+				// Each dictionary goes to the folder of its own provider. Every provider name is
+				// checked before any folder is created or any file is moved, so a name such as
+				// "..\x" in any entry leaves nothing half installed.
+				IList destDirs = new ArrayList();
+
+				foreach (PackageDictionaryData data in dicts) {
+					destDirs.Add(GetProviderDirectory(data));
+				}
+
+				// Remembers where each translation file went first, so a file named by several
+				// entries is moved once and copied into any further provider folder.
+				Hashtable placedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+				// Descriptor and custom assembly files of every entry's dictset are moved before
+				// the dictionaries but do not count toward the result.
+				for (int i = 0; i < dicts.Count; i++) {
+					PackageDictionaryData data = (PackageDictionaryData) dicts[i];
+					string dest_dir = (string) destDirs[i];
+
+					if (!Directory.Exists(dest_dir)) {
+						Directory.CreateDirectory(dest_dir);
 					}
 
-					File.Move(src_file, dest_file);
-				}
-
-				foreach (PackageDictionaryData data in dicts) {
+					foreach (string file in GetTranslationFiles(data)) {
+						string src_file = extractDir + Path.DirectorySeparatorChar + file;
+						string dest_file = dest_dir + Path.DirectorySeparatorChar + file;
+
+						CheckInsideDirectory(extractDir, src_file);
+						CheckInsideDirectory(dest_dir, dest_file);
+
+						PlaceTranslationFile(src_file, dest_file, placedFiles);
+					}
+				}
+
+				for (int i = 0; i < dicts.Count; i++) {
+					PackageDictionaryData data = (PackageDictionaryData) dicts[i];
+					string dest_dir = (string) destDirs[i];
 					string src_file  = extractDir + Path.DirectorySeparatorChar + data.DictionaryFile;
 					string dest_file = dest_dir + Path.DirectorySeparatorChar + data.DictionaryFile;
 
@@ -125,6 +135,21 @@
 			ZipUtils.ExtractFilesFromZip(sPackageFile, extractDir, sPassword);
 
 			return extractDir;
+		}
+
+		/// <summary>
+		/// Builds the folder of an entry's provider under the dictionary directory. The provider
+		/// name comes from the package, so a name that resolves outside that directory throws.
+		/// The folder is not created here.
+		/// </summary>
+		private static string GetProviderDirectory(PackageDictionaryData data)
+		{
+			string dest_dir = DictSettings.DictionaryDirectory + Path.DirectorySeparatorChar +
+				data.ProviderName;
+
+			CheckInsideDirectory(DictSettings.DictionaryDirectory, dest_dir);
+
+			return dest_dir;
 		}
 
 		private static void CheckInsideDirectory(string sBaseDir, string sPath)
@@ -138,6 +163,36 @@
 			if (!pathFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)) {
 				throw new Exception("Invalid dictionary package - path '" + sPath + "' is outside of '" + sBaseDir + "'!");
 			}
+		}
+
+		/// <summary>
+		/// Moves a translation file out of the extract folder the first time it is needed and
+		/// copies it from that first destination when another provider folder needs it too.
+		/// An existing file at the destination is replaced either way.
+		/// </summary>
+		private static void PlaceTranslationFile(string sSrcFile, string sDestFile, Hashtable placedFiles)
+		{
+			string srcFull = Path.GetFullPath(sSrcFile);
+			string destFull = Path.GetFullPath(sDestFile);
+
+			if (placedFiles.ContainsKey(srcFull)) {
+				string firstDest = (string) placedFiles[srcFull];
+
+				if (!string.Equals(firstDest, destFull, StringComparison.OrdinalIgnoreCase)) {
+					File.Copy(firstDest, destFull, true);
+				}
+
+				return;
+			}
+
+			// File.Move fails when the destination exists, so an existing file is deleted
+			// first and the package copy replaces it.
+			if (File.Exists(destFull)) {
+				File.Delete(destFull);
+			}
+
+			File.Move(srcFull, destFull);
+			placedFiles[srcFull] = destFull;
 		}
 
 		public static void TermPackageImport()
